Undoing a fixture removal does not give a canvas back its old mapping order. Restore appends every recovered mapping after the mappings that are still on the canvas. Removing fixture B from a canvas mapped A, B, C and then undoing therefore leaves A, C, B. The canvas's mapping order is part of its value, so remove-then-undo does not reproduce the original program. The canvas also visibly reshuffles its mapping rows. Restored mappings should return to the positions they held in the snapshot, relative to the mappings that survived. Skipping, de-duplication and no-op behaviour stay as they are today.

Restore walks the live canvases and looks each one up by id in the snapshot. For every snapshot mapping whose fixture is among the removal keys, it collects that mapping into a list called added. A HashSet seeded with the live fixture ids stops a fixture that is already mapped, or that was just re-added, from being added twice. The collected mappings are then passed to AddRange on the live list, and the existing comment says so outright: "Snapshot mappings are appended unchanged, after the live mappings." That is the whole cause. Position is never considered, so every restored mapping lands at the tail.

Remove preserves order: it filters with Where and keeps the surviving mappings in place. So the only thing that breaks the round trip is Restore. Canvas states hold their mappings in an ImmutableListWithValueSemantics, which probably compares element by element in order. A canvas restored as A, C, B is then not equal to the A, B, C it was before the removal. Any undo machinery that compares program states by value will probably treat the undone program as different from the one it replaced. Users also see the mapping rows rearranged for no reason they caused.

Here is a concrete case. A snapshot canvas is mapped A, B, C, D. B and D are removed, so the live canvas holds A, C. Today Restore collects B and D in snapshot order and appends them, giving A, C, B, D. What I want is A, B, C, D. A second case has the snapshot mapped B, A, with B removed and A alone on the live canvas. Today the result is A, B; it should be B, A.

The placement rule I want is anchor based. Each restored mapping belongs directly after the nearest fixture that precedes it in the snapshot and is still on the live canvas. If no such fixture precedes it, it belongs ahead of every live mapping. Restored mappings that share an anchor keep their snapshot order among themselves. Under this rule the first example gives A, B, C, D: B follows A, and D follows C. The second gives B, A, because B has no surviving predecessor.

One way to implement this is to copy the live list into a List and call Insert while tracking a cursor. That needs a linear search for each anchor's current index, and every insert shifts later indices. It works, but it is quadratic and easy to get off by one. I prefer a bucket approach. First I build a dictionary from fixture id to that fixture's index in the live list. Then I walk the snapshot once, keeping an anchor that starts at -1. A snapshot mapping whose fixture is live moves the anchor to that fixture's live index. A mapping that is restored drops into the slot for the current anchor. Slot 0 holds mappings that go before everything, and slot i + 1 holds mappings that go after live mapping i. A final pass emits slot 0, then each live mapping followed by its slot. Both walks are linear, and the live mappings are never searched.

I want this merge in a private static helper beside StripFaderParticipation. Restore's loop body then shrinks to a lookup, a null check and the copy-on-first-change assignment it already does. The helper takes the live list, the snapshot list and the FixtureRemovalKeys. I pass the keys object itself rather than FixtureIds, because FixtureIds is only ever used here through Count and Contains. The helper returns null when nothing is restored. That lets Restore keep skipping the canvas and, if no canvas changes, return the same program instance, which callers rely on to detect a no-op by reference.

There is one edge case: the live canvas may have been reordered since the removal. Suppose the snapshot is A, B, C, B was removed, and the live canvas now reads C, A. If the anchor simply followed each live fixture, B would anchor after A at live index 1, and C, coming later in the snapshot, would pull the anchor back to 0. That does no harm with a single restored mapping, but with several, later restored mappings could end up before earlier ones. So the anchor only moves forward, via Math.Max. Restored mappings then always come out in snapshot order, and the example gives C, A, B.

Mappings added to the live canvas after the removal need no special handling. Say the snapshot is A, B, B was removed, and E was mapped afterwards, so the live canvas is A, E. B anchors after A and the result is A, B, E. E is not in the snapshot, so it never moves the anchor and keeps its own position among the live mappings.

Duplicate fixtures are the next concern. If the live canvas lists the same fixture twice, the dictionary is filled in order and overwritten, so the fixture anchors after its last mapping. That mirrors how Clone takes the last matching mapping when a source appears more than once. If the snapshot lists a removed fixture twice, only the first mapping is restored: a restored-fixtures set refuses the second, just as the old HashSet did. A key fixture that is already mapped on the live canvas is found in the dictionary first. It only moves the anchor and is never added again, which matches the old behaviour where survivingFixtures.Add returned false for it.

Snapshot mappings whose fixture is neither live nor a removal key are still ignored. They have nowhere to anchor and are not being restored, so they leave the anchor where it is. The early exits are untouched: no fixture keys, an empty snapshot, or a canvas missing from the current program all still return or skip exactly as before. When the live canvas is empty there is a single slot, so every restored mapping comes out in snapshot order, the same result the old append produced.

Restored mappings are still taken unchanged from the snapshot, and live mappings are emitted as the same instances. Only their relative order differs from today. The merged list is sized up front to the live count plus the restored count, and it is wrapped with ToImmutableList and WithValueSemantics, the same way Remove builds its list.

The header comment currently says only that Restore re-adds mappings from a snapshot. I will extend it to say where they go. The comment inside the loop about appending after the live mappings becomes false, so it goes along with the code it describes. The helper gets its own summary and remarks stating the anchor rule, because that rule is the contract a reader needs.

A test should pin down that Remove followed by Restore against the pre-removal snapshot yields a program equal to the original. It should cover removals in the middle, at the front and at the end of a canvas. It should check the reordered-live case, where restored mappings keep snapshot order, and a mapping added after removal that keeps its own position after the anchor. It should also check that a fixture listed twice in the snapshot is restored once, and that a restore with nothing to add returns the same program instance.

@@ -3,8 +3,10 @@
  * instance ids as keys. Holds looks for any mapping that names a removed fixture, and Remove uses
  * it as a guard before dropping those mappings. Clone adds, per canvas, a copy of each source
  * fixture's mapping under the clone's id with fader links cleared. Restore re-adds removed
- * fixtures' mappings from a snapshot. Each method copies the canvas list only at the first changed
- * canvas, and otherwise returns the given program instance.
+ * fixtures' mappings from a snapshot, each at the position it held there relative to the mappings
+ * that survived, so removing and restoring gives a canvas back its original order. Each method
+ * copies the canvas list only at the first changed canvas, and otherwise returns the given program
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -201,36 +203,18 @@
                 continue;
             }
 
-            // Seeded with the fixtures already mapped on the live canvas; Add returns false for a
-            // fixture that is already present or was re-added from an earlier snapshot mapping, so
-            // no fixture is mapped twice.
-            var survivingFixtures = new HashSet<Guid>(
-                canvas.FixtureMappings.Select(mapping => mapping.FixtureInstanceId));
-            List<FixtureLedMappingState>? added = null;
-
-            foreach (FixtureLedMappingState sourceMapping in source.FixtureMappings)
-            {
-                if (!keys.FixtureIds.Contains(sourceMapping.FixtureInstanceId)
-                    || !survivingFixtures.Add(sourceMapping.FixtureInstanceId))
-                {
-                    continue;
-                }
-
-                added ??= [];
-                // Snapshot mappings are appended unchanged, after the live mappings.
-                added.Add(sourceMapping);
-            }
-
-            if (added is null)
+            // Restored mappings go back where they stood in the snapshot, relative to the mappings
+            // that survived on the live canvas, so undoing a removal gives the canvas its old order.
+            ImmutableListWithValueSemantics<FixtureLedMappingState>? merged =
+                MergeRestoredMappings(canvas.FixtureMappings, source.FixtureMappings, keys);
+
+            if (merged is null)
             {
                 continue;
             }
 
             rebuilt ??= [.. current];
-            rebuilt[index] = canvas with
-            {
-                FixtureMappings = canvas.FixtureMappings.AddRange(added).WithValueSemantics()
-            };
+            rebuilt[index] = canvas with { FixtureMappings = merged };
         }
 
         if (rebuilt is null)
@@ -242,6 +226,88 @@
         {
             CanvasStates = rebuilt.ToImmutableList().WithValueSemantics()
         };
+    }
+
+    /// <summary>
+    /// Puts a snapshot's mappings for removed fixtures back into a live canvas's mappings at the
+    /// positions they held in the snapshot, or returns null when nothing is restored.
+    /// </summary>
+    /// <remarks>
+    /// Each restored mapping is placed directly after the live mapping of the nearest fixture that
+    /// precedes it in the snapshot and is still on the live canvas, or ahead of every live mapping
+    /// when no such fixture precedes it. Restored mappings sharing a position keep their snapshot
+    /// order. Live mappings keep their own order and instances; snapshot mappings are used unchanged.
+    /// A fixture already on the live canvas is never added again, and a fixture listed more than
+    /// once in the snapshot is restored once, from its first mapping.
+    /// </remarks>
+    private static ImmutableListWithValueSemantics<FixtureLedMappingState>? MergeRestoredMappings(
+        ImmutableListWithValueSemantics<FixtureLedMappingState> live,
+        ImmutableListWithValueSemantics<FixtureLedMappingState> snapshot,
+        FixtureRemovalKeys keys)
+    {
+        // Position of each live fixture's last mapping, so a fixture mapped twice anchors after
+        // its later mapping.
+        var liveIndexByFixture = new Dictionary<Guid, int>();
+
+        for (int index = 0; index < live.Count; index++)
+        {
+            liveIndexByFixture[live[index].FixtureInstanceId] = index;
+        }
+
+        // Slot 0 holds mappings restored ahead of every live mapping; slot i + 1 holds those
+        // restored directly after live mapping i.
+        var slots = new List<FixtureLedMappingState>?[live.Count + 1];
+        var restoredFixtures = new HashSet<Guid>();
+        int anchor = -1;
+        int restoredCount = 0;
+
+        foreach (FixtureLedMappingState sourceMapping in snapshot)
+        {
+            Guid fixtureId = sourceMapping.FixtureInstanceId;
+
+            if (liveIndexByFixture.TryGetValue(fixtureId, out int liveIndex))
+            {
+                // The anchor only moves forward, so restored mappings keep their snapshot order
+                // even when the live canvas has been reordered since the removal.
+                anchor = Math.Max(anchor, liveIndex);
+                continue;
+            }
+
+            // Mappings for fixtures that are neither live nor being restored are skipped and do
+            // not move the anchor.
+            if (!keys.FixtureIds.Contains(fixtureId) || !restoredFixtures.Add(fixtureId))
+            {
+                continue;
+            }
+
+            List<FixtureLedMappingState> slot = slots[anchor + 1] ??= [];
+            slot.Add(sourceMapping);
+            restoredCount++;
+        }
+
+        if (restoredCount == 0)
+        {
+            return null;
+        }
+
+        var merged = new List<FixtureLedMappingState>(live.Count + restoredCount);
+
+        if (slots[0] is { } leading)
+        {
+            merged.AddRange(leading);
+        }
+
+        for (int index = 0; index < live.Count; index++)
+        {
+            merged.Add(live[index]);
+
+            if (slots[index + 1] is { } following)
+            {
+                merged.AddRange(following);
+            }
+        }
+
+        return merged.ToImmutableList().WithValueSemantics();
     }
 
     /// <summary>
